The sync tests each spell out the same steps by hand: queue an event, sometimes an attribute, sync, then dig through the posted body. The copies have drifted. Some ignore whether the event was accepted or the first sync succeeded, only one failing sync is checked for being unsuccessful, and the test that promises attributes are not sent again never looks at the attribute. Please remove the repetition so every sync test goes through the same steps and gets the same checks, including the missing attribute check. No existing check may be lost or loosened.

Four tests drive `manager.SyncSession()`, and all of them open with `logger.LogCustomEvent("boss_beaten")`. Two of them follow that with `user.SetCustomAttribute("max_layer", 4)`. After the sync, three of them reach into the body of a received payload with `SelectToken` and a literal path. The scenario is one and the same, yet it is written out each time, and each copy decides for itself how much of it to verify.

The repetition by itself would be a small annoyance. What makes it worth fixing is that the copies do not check the same things. Both queuing calls return a bool, and none of these four tests looks at it. `FlushPostsQueuedEventsAndAttributes` asserts that its sync is successful, while `FlushedEventsAndAttributesAreNotSentAgain` and `AcksOfAFailedSendGoWithTheNextOne` await their first sync and throw the result away.

The failing syncs are uneven as well. The third sync in `FlushedEventsAndAttributesAreNotSentAgain` is checked for both `IsSuccessful` being false and `ErrorType.Other`. The other two failing syncs, one against a disposed server and one in `ExecutionMode.Sequential`, only compare the error type. A result that reports `NetworkUnavailable` and success at the same time would get past both of them.

There is also a gap between a name and its body. `FlushedEventsAndAttributesAreNotSentAgain` promises something about attributes, but the second payload is only checked for a missing `extras.sessions[0].events[0]` and a present `extras.acks[0]`. Nothing there reads `extras.user.max_layer`. The later count of two payloads covers it only indirectly, since it says how many requests arrive and not what the second one contains.

Take the offline test with a logger that refuses the event, so `LogCustomEvent` returns false. Under the present lines the false is dropped, the mode goes to Sequential, the sync comes back with `NetworkUnavailable` and `server.Received` is empty, so the test passes although there is nothing queued that could have been sent. Under the new lines `QueueEvent` asserts on that false and the test stops at once, at the step that actually goes wrong.

For a second example, suppose the second sync posts an ack and also repeats the attribute, so its body holds `extras.user.max_layer` equal to 4 and no events. Today the assertions on `server.Received[1]` both hold: the event token is null and the ack token is not. With the new lines `QueuedAttribute(second)` yields a token holding 4, and `Assert.Null` fails on it. That is the failure the test's name has been promising.

I want the shared steps as private methods of the test class, beside `StoredEvents`, which already plays that part for reading the local cache. Queuing splits in two: `QueueEvent` for the tests that need only an event, and `QueueEventAndAttribute`, which builds on it. I could let all four tests queue both, but then the ack and offline tests would carry an attribute they have no interest in, and their scenarios would quietly change.

For a sync that should succeed, `SyncTo` takes the server that should receive the payload, notes how many payloads it already holds, syncs, asserts success, and returns the single payload that arrives after that point. The parameter matters because the ack test ends on a second server that takes over the old port, so a method tied to the `server` field would look in the wrong place. Skipping the earlier payloads lets the same method serve a first and a second sync, and it replaces the bare index in `server.Received[1]`.

Requiring exactly one new payload per successful sync is a little stricter than what stands there now, but it follows from assertions already present. The flush test demands a single payload after one sync, and the resend test demands two in total after two successful syncs and a failing one. In the ack test the first sync has only one event to carry, so one payload is probably right there too, and the final `Assert.Single` on the new server keeps its meaning because that server starts with none.

`AssertSyncFails` takes the expected `ErrorType` and checks `IsSuccessful` as well. I considered having it also compare the number of received payloads before and after. I leave that out because in the ack test the server is already disposed at that moment, and whether its list can still be read then is something I would have to check. The two tests that care about nothing being sent keep their own assertions, `Assert.Equal(2, server.Received.Count)` and `Assert.Empty(server.Received)`.

The body paths move into three small readers for the first event, the queued attribute and the first ack. They return the token, not a converted value, because the callers ask different questions of it: one wants the content, others want presence or absence. That makes `JToken` a named type in this file, hence the import of `Newtonsoft.Json.Linq`. `SelectToken` and the casts on its result already depend on that library, so this should bring in no new dependency.

One detail needs care in the flush test. Today the whole path down to `d.n` is resolved in one call, so a missing event gives null and a readable mismatch against "boss_beaten". If I resolve the event first and then ask it for `d.n`, a missing event would surface as a null reference exception. Using `?.` keeps the null flowing into the cast and so into `Assert.Equal`, and the failure still reads as a wrong value.

The event name, attribute key and attribute value become constants, since the queuing methods, the attribute reader and the flush assertions must agree on them. The values stay "boss_beaten", "max_layer" and 4, so the traffic the tests generate is what it is now. I leave the endpoint and user header assertions in the flush test, because no other sync test asks about them and a shared method would only hide them.

What these tests should pin down afterwards is everything they pin down today, plus four things: queued data is really accepted, every sync meant to succeed does succeed and brings exactly one payload, every sync meant to fail reports itself as unsuccessful, and a sent attribute is absent from the next payload. None of this touches code outside the tests. If one of the stricter checks fails, that would point to a real flaw in the core that the present copies let through.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Analytics.Data;
+using Newtonsoft.Json.Linq;
 using RenreNex.PCL.Managers;
 using RenreNex.PCL.Models.Incoming;
 using RenreNex.PCL.Results;
@@ -41,6 +42,11 @@
         private readonly UserManager manager;
         private readonly EventLogger logger;
 
+        // What the sync tests queue, and then look for in the payloads the server received.
+        private const string QueuedEventName = "boss_beaten";
+        private const string QueuedAttributeKey = "max_layer";
+        private const int QueuedAttributeValue = 4;
+
         public AnalyticsTests()
         {
             // The server's address goes to DownloadStream, which writes it over the settings
@@ -71,6 +77,54 @@
             return pageCache.LoadSessions(manager.Session).SelectMany(session => session.Events).ToArray();
         }
 
+        private void QueueEvent()
+        {
+            Assert.True(logger.LogCustomEvent(QueuedEventName));
+        }
+
+        private void QueueEventAndAttribute()
+        {
+            QueueEvent();
+            Assert.True(user.SetCustomAttribute(QueuedAttributeKey, QueuedAttributeValue));
+        }
+
+        /// <summary>
+        /// Syncs once, which must succeed, and returns the one payload it brought to the receiver.
+        /// </summary>
+        private async Task<ReceivedPayload> SyncTo(GarriniaServer receiver)
+        {
+            int before = receiver.Received.Count;
+            IResult result = await manager.SyncSession();
+            Assert.True(result.IsSuccessful);
+            return Assert.Single(receiver.Received.Skip(before));
+        }
+
+        /// <summary>
+        /// Syncs once, which must fail with the expected error.
+        /// </summary>
+        private async Task AssertSyncFails(ErrorType expected)
+        {
+            IResult result = await manager.SyncSession();
+            Assert.False(result.IsSuccessful);
+            Assert.Equal(expected, result.ErrorType);
+        }
+
+        // These read one part of a payload's body, and return null when the payload lacks it.
+        private static JToken FirstEvent(ReceivedPayload sent)
+        {
+            return sent.Body.SelectToken("extras.sessions[0].events[0]");
+        }
+
+        private static JToken QueuedAttribute(ReceivedPayload sent)
+        {
+            return sent.Body.SelectToken("extras.user." + QueuedAttributeKey);
+        }
+
+        private static JToken FirstAck(ReceivedPayload sent)
+        {
+            return sent.Body.SelectToken("extras.acks[0]");
+        }
+
         [Fact]
         public void CustomEventAndPurchaseAreLogged_BadCurrencyOrNegativePriceRefused()
         {
@@ -126,38 +180,34 @@
         [Fact]
         public async Task FlushPostsQueuedEventsAndAttributes()
         {
-            logger.LogCustomEvent("boss_beaten");
-            user.SetCustomAttribute("max_layer", 4);
-
-            IResult result = await manager.SyncSession();
-
-            Assert.True(result.IsSuccessful);
-            ReceivedPayload sent = Assert.Single(server.Received);
+            QueueEventAndAttribute();
+
+            ReceivedPayload sent = await SyncTo(server);
+
             // A sync posts to the "data" endpoint with the session's user id in a header, and the
             // queued event and attribute in the body.
             Assert.Equal("data", sent.Endpoint);
             Assert.Equal(manager.Session.Value, sent.Headers["X-Garrinia-User-Identifier"]);
-            Assert.Equal("boss_beaten", (string)sent.Body.SelectToken("extras.sessions[0].events[0].d.n"));
-            Assert.Equal(4, (int)sent.Body.SelectToken("extras.user.max_layer"));
+            Assert.Equal(QueuedEventName, (string)FirstEvent(sent)?.SelectToken("d.n"));
+            Assert.Equal(QueuedAttributeValue, (int)QueuedAttribute(sent));
         }
 
         [Fact]
         public async Task FlushedEventsAndAttributesAreNotSentAgain()
         {
-            logger.LogCustomEvent("boss_beaten");
-            user.SetCustomAttribute("max_layer", 4);
-            await manager.SyncSession();
+            QueueEventAndAttribute();
+            await SyncTo(server);
 
             // The server's acks go back once; then there is nothing left to send.
-            Assert.True((await manager.SyncSession()).IsSuccessful);
-            // The second sync carries the acks for the first send's data but no events.
-            Assert.Null(server.Received[1].Body.SelectToken("extras.sessions[0].events[0]"));
-            Assert.NotNull(server.Received[1].Body.SelectToken("extras.acks[0]"));
+            ReceivedPayload second = await SyncTo(server);
+            // The second sync carries the acks for the first send's data, but neither the event
+            // nor the attribute.
+            Assert.Null(FirstEvent(second));
+            Assert.Null(QueuedAttribute(second));
+            Assert.NotNull(FirstAck(second));
             // With nothing left to send, a third sync fails with ErrorType.Other and sends no
             // request, so the server still holds two payloads.
-            IResult nothing = await manager.SyncSession();
-            Assert.False(nothing.IsSuccessful);
-            Assert.Equal(ErrorType.Other, nothing.ErrorType);
+            await AssertSyncFails(ErrorType.Other);
             Assert.Equal(2, server.Received.Count);
         }
 
@@ -165,31 +215,28 @@
         [Fact]
         public async Task AcksOfAFailedSendGoWithTheNextOne()
         {
-            logger.LogCustomEvent("boss_beaten");
-            await manager.SyncSession();
+            QueueEvent();
+            await SyncTo(server);
             // With the server gone, the next sync fails with NetworkUnavailable.
             server.Dispose();
 
-            Assert.Equal(ErrorType.NetworkUnavailable, (await manager.SyncSession()).ErrorType);
+            await AssertSyncFails(ErrorType.NetworkUnavailable);
             // The new server takes the old port, so the address in the settings still reaches it.
             using (var again = new GarriniaServer(new Uri(server.BaseUrl).Port))
             {
-                Assert.True((await manager.SyncSession()).IsSuccessful);
-                Assert.NotNull(Assert.Single(again.Received).Body.SelectToken("extras.acks[0]"));
+                Assert.NotNull(FirstAck(await SyncTo(again)));
             }
         }
 
         [Fact]
         public async Task OfflineFlushFailsWithoutSending()
         {
-            logger.LogCustomEvent("boss_beaten");
+            QueueEvent();
             // Sequential mode is how this platform reports being offline, and sync then fails
             // before any request is made.
             platform.Mode = ExecutionMode.Sequential;
 
-            IResult result = await manager.SyncSession();
-
-            Assert.Equal(ErrorType.NetworkUnavailable, result.ErrorType);
+            await AssertSyncFails(ErrorType.NetworkUnavailable);
             Assert.Empty(server.Received);
         }
 
